In a fan `SweepElbowOuterZone`, the per-band center ranges and the containment tests disagree. Containment checks a center only against the fan envelope and ignores `T_min` and `T_max`, so it accepts centers that `ResolveCenterRangesAtBand` never offers. When the envelope does not reach the T range at all, that method returns a pair whose minimum exceeds its maximum.

Both should apply the same legal range, with containment keeping its 0.1 slack. A fan band with no legal center should yield an empty list. Non-fan zones must behave as they do now. Otherwise tags can be judged legal outside their zone.

The zone answers one question in two places: at a given distance d, which t values may a tag center take? `ResolveCenterRangesAtBand` answers with a range, and `ContainsCenter` answers yes or no for one point. For a non-fan zone both use `T_min` and `T_max`, so they agree. For a fan zone they do not, and that is the fault to fix.

In the fan case `ResolveCenterRangesAtBand` computes a reach from the support radius plus d, floored at zero, times the stored tangent. It then takes the tighter of that reach and the T range on each side. `ContainsCenter` computes the same reach under the name `fanHalfAtHere`, but compares u with that alone. Its own comment says that `T_min` and `T_max` are not applied there. So the two share an envelope and differ in whether the zone's own T limits count.

The difference shows whenever the envelope is wider than the T range. Take a support radius of 400, a half-angle of π/4, a T range of [-300, 300] and d at 100, inside the d bounds. The reach is about 500. The range method returns about (-300, 300), yet containment accepts a center at u = 450, because 450 is below 500.1. Once the T limits take part, the upper bound is 300 plus the slack, and 450 is refused. A center at u = 250 is accepted before and after.

It gets worse as the half-angle grows. The constructor comment says that near π/2 the tangent becomes very large and the T range then governs the fan. That holds for the offered ranges, but for containment nothing governs at that point: the envelope is practically unbounded and almost any u passes. The intended behaviour is therefore already written down, and only containment fails to honour it.

The second weakness is in the range method itself. Taking a maximum for the lower end and a minimum for the upper end yields a valid range only if the two intervals meet. If the T range lies to one side of zero and the reach is short, they do not. With a support radius of 400, a half-angle of π/6, d at 100 and a T range of [300, 500], the reach is about 288.7, and the method returns (300, 288.7). That is not a range, and a consumer that samples or clamps against it could produce a center which is legal nowhere.

For that same zone, containment today accepts u = 280, because it only looks at the envelope, although 280 is below `T_min`. With the shared rule the lower bound becomes 300 less the slack, so 280 is refused, and the range method returns an empty list. Both answers then say the same thing about the band: there is nowhere to put a center.

I want one private helper that computes the bounds at a given d, with both methods calling it. The smallest alternative is to add two comparisons to the fan return in `ContainsCenter`. That would mend the first fault, but it would keep the envelope arithmetic in two copies, and two copies are how the T limits came to be applied in one and forgotten in the other. The helper carries the floor at zero and its explanation along with it, so that reasoning lives in one spot.

For the unreachable band I considered collapsing the pair to a single point, at the nearer T limit or at the edge of the reach. Either choice would offer a center that violates one of the two limits. The return type is already a list of ranges, so an empty list is the natural way to say that there are none. Code that takes the first element without checking the count would fail on it, so the consumers of `ResolveCenterRangesAtBand` still have to be checked for that; I expect they probably iterate, given the type.

The emptiness check applies only to fans. A non-fan zone returns its T range as it stands, and I keep that literally true even for a zone whose limits are themselves inverted, since such a zone is a question for whoever builds it and not for the envelope. The helper hands back `T_min` and `T_max` for a non-fan zone, which also leaves its containment arithmetic exactly as it is now.

The slack needs some thought. Containment allows 0.1 on each bound, and I keep that amount, giving it a name because the same figure now serves the d bounds and the t bounds together. Containment does not ask whether the range is empty; it just compares u with both bounds, each widened by the slack. If the gap between them is more than twice the slack, no u can satisfy both. If the envelope misses the T range by a hair, say a reach of 299.95 against a `T_min` of 300, a center at 300 still passes.

I prefer that to a hard refusal on an empty range. A center offered at a band where the two bounds just touch may come back through `ZoneCoordinateProjection` with a tiny rounding error in d, and the range at that slightly smaller d can be empty. Refusing it outright would reject a center the zone itself has just offered. With the slack applied to the bounds, offered centers stay accepted, and the only extra ones lie within 0.1 of both limits.

Bands below the negative support radius keep their floor of zero reach. If the T range spans zero, the result is still the single point at t = 0; if it lies wholly to one side, the list is now empty instead of inverted. A center with NaN coordinates is still outside, since the comparisons on u fail just as they do today. A NaN d passed to the range method does not count as empty either, because NaN is never greater than NaN, so that odd case is not altered.

No public signature changes. The zone builder constructs these objects and the ordering service sorts them by `IsApex`, and neither depends on what is altered here. What callers do notice is that a fan refuses centers beyond its T limits, and that an unreachable band gives an empty list. Some comments need to follow: the class summary should describe the shared rule, the method's documentation should mention the empty case, and the remark in `ContainsRect` should speak of the range and not only of the envelope.

Tests should pin the agreement between the two answers. For a wide fan, u = 450 against a T range of [-300, 300] must be outside and u = 300.05 inside. For the narrow fan with a T range of [300, 500], the range list must be empty and u = 280 must be outside. A round trip is the most useful check: take both ends of each offered range at several bands within the d bounds and assert that a rectangle centered there is contained. A non-fan zone with the same limits should give its full T range at every band.

@@ -8,14 +8,26 @@
 /// Sweep-elbow outer zone. Each instance owns one debug boundary polygon
 /// and a normalised arc position along the elbow.
 /// <para>
-/// For a fan zone the per-band center ranges intersect the zone's
-/// [T_min, T_max] range with a fan envelope of half-width
-/// <c>(supportRadius + d) * tan(halfAngle)</c>.
+/// For a fan zone the legal centers at a band are the zone's
+/// [T_min, T_max] range intersected with a fan envelope of half-width
+/// <c>(supportRadius + d) * tan(halfAngle)</c>. The per-band center ranges
+/// and the containment tests share that intersection, so a center offered
+/// at a band within the zone's d bounds is also contained.
+/// </para>
+/// <para>
+/// Where the envelope does not reach the T range, the band has no legal
+/// center and no range is offered for it.
 /// </para>
 /// </summary>
 public sealed class SweepElbowOuterZone
     : RectZoneBase, IVariableBandZone, IZoneDebugBoundary, IOutsideBandCountOverride, IOutsideCenterSpanZone, IApexCenteredZone
 {
+    /// <summary>
+    /// Slack that containment allows on each d and t bound. Offered center
+    /// ranges never include it.
+    /// </summary>
+    private const double ContainmentTolerance = 0.1;
+
     private readonly double _supportRadius;
     private readonly double _halfAngleTan;
 
@@ -37,7 +49,7 @@
         IsApex = isApex;
         HalfAngleRadians = halfAngleRadians;
         // The tangent is computed once here. Near π/2 it grows very large, and the T range then
-        // governs the fan.
+        // governs the fan, for the offered center ranges and for containment alike.
         _halfAngleTan = System.Math.Tan(halfAngleRadians);
         _supportRadius = supportRadius;
     }
@@ -87,6 +99,9 @@
     ///   range         = [max(T_min, -band_reach(d)),
     ///                    min(T_max,  band_reach(d))]
     /// </code>
+    /// When the lower end would lie above the upper end, the envelope does
+    /// not reach the T range at that band. The list is then empty, because
+    /// no center is legal there.
     /// </para>
     /// <para>
     /// For a non-fan zone the range is [T_min, T_max] unchanged.
@@ -98,25 +113,22 @@
         double tagExtentInT,
         double tagExtentInD)
     {
-        if (!IsFan)
+        var range = CenterRangeAt(d);
+
+        // The envelope can stop short of a T range that lies to one side of t = 0. An inverted
+        // pair is not a range, so such a band offers none.
+        if (IsFan && range.Min > range.Max)
         {
-            return new[] { (T_min, T_max) };
+            return Array.Empty<(double Min, double Max)>();
         }
 
-        // Flooring at 0 means bands with d below -supportRadius get zero reach. Their range then
-        // shrinks to at most t = 0. For example, supportRadius 400 and d 100 at a half-angle of
-        // π/6 give a reach of about 289, so T range [-300, 300] becomes [-289, 289].
-        var radius = System.Math.Max(0, _supportRadius + d);
-        var bandReach = radius * _halfAngleTan;
-        var minT = System.Math.Max(T_min, -bandReach);
-        var maxT = System.Math.Min(T_max, bandReach);
-        return new[] { (minT, maxT) };
+        return new[] { range };
     }
 
     public override bool ContainsRect(Rect2D rect)
     {
-        // Only the rectangle's center is tested, against the same fan
-        // envelope used by ResolveCenterRangesAtBand.
+        // Only the rectangle's center is tested, against the same bounds
+        // that ResolveCenterRangesAtBand uses at the center's d, plus slack.
         var center = new Point2D((rect.MinX + rect.MaxX) / 2, (rect.MinY + rect.MaxY) / 2);
         return ContainsCenter(center);
     }
@@ -140,20 +152,39 @@
     {
         var (u, v) = ZoneCoordinateProjection.ToLocalCoordinates(this, center);
         // The d bounds apply to fan and non-fan zones alike.
-        if (v < D_min - 0.1 || v > D_max + 0.1)
+        if (v < D_min - ContainmentTolerance || v > D_max + ContainmentTolerance)
         {
             return false;
         }
 
+        // An inverted range needs no check of its own: once the gap exceeds the slack on both
+        // sides, no u satisfies both comparisons. Within the slack, a center offered at a band
+        // where the bounds just touch survives rounding in v.
+        var range = CenterRangeAt(v);
+        return u >= range.Min - ContainmentTolerance && u <= range.Max + ContainmentTolerance;
+    }
+
+    /// <summary>
+    /// Bounds on the <c>t</c> of a legal center at distance
+    /// <paramref name="d"/>, without containment slack.
+    /// <para>
+    /// A non-fan zone gives its T range. A fan zone gives, on each side, the
+    /// tighter of its T range and its fan envelope. For a fan, Min lies above
+    /// Max when the envelope does not reach the T range.
+    /// </para>
+    /// </summary>
+    private (double Min, double Max) CenterRangeAt(double d)
+    {
         if (!IsFan)
         {
-            return u >= T_min - 0.1 && u <= T_max + 0.1;
+            return (T_min, T_max);
         }
 
-        // Same fan envelope as ResolveCenterRangesAtBand.
-        var radius = System.Math.Max(0, _supportRadius + v);
-        var fanHalfAtHere = radius * _halfAngleTan;
-        // In the fan case only the envelope bounds u; T_min and T_max are not applied here.
-        return u >= -fanHalfAtHere - 0.1 && u <= fanHalfAtHere + 0.1;
+        // Flooring at 0 means bands with d below -supportRadius get zero reach. Their range then
+        // shrinks to at most t = 0. For example, supportRadius 400 and d 100 at a half-angle of
+        // π/6 give a reach of about 289, so T range [-300, 300] becomes [-289, 289].
+        var radius = System.Math.Max(0, _supportRadius + d);
+        var bandReach = radius * _halfAngleTan;
+        return (System.Math.Max(T_min, -bandReach), System.Math.Min(T_max, bandReach));
     }
 }
